Erasing a folder currently gives up after a single attempt. If the server reports even one child left in place, the whole deletion is reverted at once, even when that child is only held for a moment. The user then gets back a folder they asked to erase.

When children remain, repeat the erase after a pause of about two seconds, and keep going only while each repeat leaves fewer children, with at most four erase calls in total. If children still remain, revert as today. An erase that leaves nothing behind must not become slower.

The erase branch makes one call to EraseFolderAsync and copies the reported leftovers into two sets, one for documents and one for folders. If either set is non-empty, it logs a warning and calls RevertChangeAsync. One answer from the server therefore decides the fate of the whole folder, and nothing distinguishes a child that can never be erased from one that is merely busy at that instant.

That is harsh because the erase is not all or nothing. The response lists what remained, which implies that other children have probably already gone. Reverting at that point gives the user a folder they wanted to be rid of, likely with part of its content missing. If the obstacle is short-lived, such as a document still held by another operation, a second call a moment later could finish the job.

The information needed to do better is already at hand. The sets are filled with identifiers but used only for a comparison with zero. Their sizes also say whether a repeated call achieves anything, so I can use them to decide when repeating is worthwhile, instead of retrying blindly a fixed number of times.

The rule I settle on is simple. After the first pass, if anything remains, wait and erase again. After each repeat, compare the new count with the previous one. If it has not fallen, stop, because the remaining children are probably held for a lasting reason such as missing rights. If it has fallen, another pass is justified, up to a ceiling of four passes including the first.

Take a response whose DocumentsRemainedInCollection holds one identifier and whose FoldersRemainedCollection is null. Under the present lines the document set has Count 1, the condition is true, and the deletion is reverted after one call. Under the new lines the first pass yields 1, the code waits two seconds and calls again. If that second response lists nothing, the count is 0, the loop ends, the revert is skipped and the method goes on to return true.

Now take a folder where the passes leave 5, then 3, then 3 children. Today the first 5 triggers the revert. With the new rule the drop from 5 to 3 earns a third pass, the third pass brings no progress, and the loop breaks with 3 remaining. The same revert then runs, after three calls and two pauses. A sequence of 5, 4, 3, 2 hits the ceiling instead: four calls, three pauses, six seconds of waiting, and then the revert.

I considered leaving the retry to whatever drives this endpoint, by throwing a TemporaryException when children remain. That would probably postpone the revert without a bound that this code controls, and a folder with a permanently protected child could circle for a long time. A short, bounded repeat right beside the erase call keeps the final outcome the same as today: either the erase succeeds or the folder is restored.

Counting needs a little care. I keep documents and folders in separate sets and add their sizes, rather than pouring both into one set, because nothing here guarantees that a document and a folder can never share an identifier. Separate sets keep the present treatment of duplicates, too. A null response or a null collection leaves its set empty, so it contributes zero, which matches how the present null-conditional comparison treats it.

The folder may also vanish between two passes, for instance when the server finishes removing it late. The second call would then probably raise the not-found error, which this method already treats as a folder that has been deleted, and it returns true. I think that is the right reading for a repeat as well, since the folder the user wanted gone is gone, and a revert would have little left to restore.

Other failures on a repeat behave like failures on the first call: they leave the method without a revert. The same holds for cancellation, and I pass the token to Task.Delay so that shutting down does not have to sit out the pause. In those cases the registry entry should still be marked for deletion, so a later run probably picks it up again; that is worth checking against the base class.

The cost falls only on erases that leave something behind. A clean first pass never reaches the delay and makes exactly one call, as now. A folder with a permanently stuck child pays one additional call and one two-second pause before it is restored. The plain DeleteFolderAsync path has no list of leftovers to judge by, so it stays out of this.

For structure, I split the work into two private methods: one performs a single erase and returns how many children remain, the other holds the pause and the stopping rule. DeleteFolderRemotelyAsync then only asks whether the final count is above zero. The pause is a TimeSpan, which needs the System import. The header, the class summary and the method summary all say or imply that one erase with leftovers leads straight to a revert, so they need new wording.

Tests should pin down the sequences with a mocked rest client: nothing left gives one call and no revert; 1 then 0 gives two calls, no revert and success; 1 then 1 gives two calls and one revert; 5, 4, 3, 2 gives exactly four calls and one revert. A cancelled token during the pause should surface as a cancellation without a second erase call. These cases wait in real time, so the four-pass one takes about six seconds, which I accept for a handful of tests.

@@ -4,9 +4,11 @@
  * tracked folder, HandleChangeAsync first refuses to go on while any child is scheduled for move.
  * It then calls DeleteFolderRemotelyAsync, which either erases the folder or deletes it, depending
  * on the ERASE_REQUESTED flag. Only when that reports success are all rows under the folder's path
- * removed. If the erase leaves children behind, the deletion is reverted and the registry is left
- * untouched.
+ * removed. An erase that leaves children behind is repeated after a short pause, and goes on only
+ * while each repeat leaves fewer of them, up to a fixed number of passes. If children still remain
+ * after that, the deletion is reverted and the registry is left untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +25,16 @@
 {
     /// <summary>
     /// Bound to Folder entries with the DELETED change type; the revert resource passed to the base
-    /// is what RevertChangeAsync uses when an erase leaves children behind.
+    /// is what RevertChangeAsync uses when children remain even after the erase was repeated.
     /// </summary>
     internal sealed class FolderDeletedEndpoint : UpstreamEndpoint
     {
+        // Upper limit of erase calls for one folder, including the first one.
+        private const int MaxErasePasses = 4;
+
+        // Gives a briefly held child time to be released before the erase is repeated.
+        private static readonly TimeSpan ErasePassDelay = TimeSpan.FromSeconds(2);
+
         private readonly IFolderRestClient _folderRestClient;
         private readonly ILog           _logger = LogManager.GetLogger(typeof(FolderDeletedEndpoint));
 
@@ -76,7 +84,7 @@
 
         /// <summary>
         /// Returns true when the server deleted or erased the folder, or reported it missing;
-        /// returns false only after an erase that left children triggered a revert.
+        /// returns false only after children outlasted the erase passes and triggered a revert.
         /// </summary>
         private async Task<bool> DeleteFolderRemotelyAsync(RegistryEntry entry, CancellationToken cToken)
         {
@@ -86,33 +94,11 @@
                 // children the server left in place instead of deleting the folder outright.
                 if (entry.Status.HasFlag(RegistryStatus.ERASE_REQUESTED))
                 {
-                    HashSet<string> remainingDocuments = null, remainingFolders = null;
-                    var response = await _folderRestClient.EraseFolderAsync(entry.UserId, entry.BackendId, ignoreFolderChildren: true, cToken);
+                    var remainingChildren = await EraseWhileProgressingAsync(entry, cToken);
 
-                    // A null response, or a null collection, leaves the matching set null, and the
-                    // count check below treats that as nothing remaining.
-                    if (response?.DocumentsRemainedInCollection != null)
-                    {
-                        remainingDocuments = new HashSet<string>();
-                        foreach (var s in response.DocumentsRemainedInCollection)
-                        {
-                            remainingDocuments.Add(s);
-                        }
-                    }
-
-                    if (response?.FoldersRemainedCollection != null)
-                    {
-                        remainingFolders = new HashSet<string>();
-                        foreach (var s in response.FoldersRemainedCollection)
-                        {
-                            remainingFolders.Add(s);
-                        }
-                    }
-
-                    // `null?.Count > 0` evaluates to false, so only a non-empty set triggers the
-                    // revert; for example, one remaining document gives Count 1 and the folder is
+                    // For example, one document that outlasts the passes gives 1 and the folder is
                     // restored.
-                    if (remainingDocuments?.Count > 0 || remainingFolders?.Count > 0)
+                    if (remainingChildren > 0)
                     {
                         _logger.Warn("Folder " + entry.LogName + " could not be deleted because at least one of its children could not be deleted. Reverting deletion.");
                         await RevertChangeAsync(entry, cToken);
@@ -133,5 +119,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Erases the folder and repeats the erase while that frees further children. Returns the
+        /// number of children the last pass left in place.
+        /// </summary>
+        private async Task<int> EraseWhileProgressingAsync(RegistryEntry entry, CancellationToken cToken)
+        {
+            var remaining = await EraseOnceAsync(entry, cToken);
+
+            for (var pass = 2; pass <= MaxErasePasses && remaining > 0; pass++)
+            {
+                await Task.Delay(ErasePassDelay, cToken);
+
+                var previous = remaining;
+                remaining = await EraseOnceAsync(entry, cToken);
+
+                // No progress suggests that the rest is held for good, so more passes are pointless.
+                if (remaining >= previous)
+                {
+                    break;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Runs a single erase and returns how many documents and folders the server left in place.
+        /// </summary>
+        private async Task<int> EraseOnceAsync(RegistryEntry entry, CancellationToken cToken)
+        {
+            var remainingDocuments = new HashSet<string>();
+            var remainingFolders = new HashSet<string>();
+            var response = await _folderRestClient.EraseFolderAsync(entry.UserId, entry.BackendId, ignoreFolderChildren: true, cToken);
+
+            // A null response, or a null collection, leaves the matching set empty and so counts as
+            // nothing remaining.
+            if (response?.DocumentsRemainedInCollection != null)
+            {
+                foreach (var s in response.DocumentsRemainedInCollection)
+                {
+                    remainingDocuments.Add(s);
+                }
+            }
+
+            if (response?.FoldersRemainedCollection != null)
+            {
+                foreach (var s in response.FoldersRemainedCollection)
+                {
+                    remainingFolders.Add(s);
+                }
+            }
+
+            return remainingDocuments.Count + remainingFolders.Count;
+        }
     }
 }
